The two country look-ups always hand back every country and every state. A screen where the country is already fixed, or already picked, receives the whole set and has to discard most of it. Let a caller optionally ask for a single country, so that the reply holds only that country and its states. The affiliated services are not tied to a country and stay complete. An id that is not among the countries should give the usual "No Record Found" status. Callers that name no country must get exactly what they get today.

CountryDropDownListGet and CountryStateDropDownListForAppointment each pass a procedure name and the request to the shared CountryDropDownList method. That method turns table 0 into countries and table 1 into states, and neither mapping has a condition: every row becomes an entry. Each state carries its CountryId, so the link between the two lists is already in the data, but nothing in these methods lets a caller use it.

The cost falls on whoever consumes the reply. A form that works for one country still receives the states of all the others and has to match CountryId by itself. The appointment variant has the same gap, because it differs only in the procedure it names. Any fix therefore belongs in the shared mapping, with both public methods offering the same choice, so that the two do not drift apart.

The first question is where the narrowing happens. Sending the id to SQL Server would keep rows off the wire, but it needs both stored procedures to accept another parameter. A procedure that does not declare a parameter rejects the call, so that route ties this work to a database release. Filtering the returned rows needs nothing from the server, and country and state lists are probably small enough that the extra rows read do not matter.

The second question is how the caller says which country. A new property on CountryDropDownIn would be one way, but that type belongs to the entity project and is probably bound from client requests, so it reaches further than this need. An optional last argument on the two public methods is enough. The web controllers call both methods with the request alone, and those calls still compile and still mean all countries.

I make the argument an int? whose default is null, instead of an int where zero stands for everything. Nothing in these lines gives zero a special meaning as a country id, and inventing one would hide a mistake: a caller that passes an unset id would silently receive the whole list. With null as the only way to say all, zero is an ordinary id that normally matches no country and yields an empty result.

The test itself goes into one small private method, IsWantedCountry, which takes the DataRow and the optional id. Both tables have a CountryId column, which the present mappings already read, so the same check serves countries and states. Working on the row also means that I compare the result of Convert.ToInt32 directly and do not depend on how the entity classes declare their properties.

Take a procedure that returns the countries 1 India and 2 Nepal, and the states 11 Goa for country 1, 12 Bagmati for country 2 and 13 Kerala for country 1. Under the present lines every call gives two countries and three states. Under the new lines a call without an id gives the same, because IsWantedCountry returns true before it looks at the row. A call with 2 gives Nepal alone, with Bagmati as its only state, and the status is 1, "Success".

With the same rows, asking for country 9 leaves both lists empty. The status follows the number of countries, as the comment on the shared method says, so the reply carries 3, "No Record Found". That is the right answer for an unknown id and needs no branch of its own. The affiliated services come from table 2, which has no part in the narrowing, so they are still in the reply even then. I put that into the comment, since a status of 3 beside a filled list could otherwise surprise a reader.

Bad rows deserve some thought, because the order of filter and mapping decides what they do. Today a state whose StateId is DBNull makes Convert.ToInt32 throw, and the reply ends as status -1. I filter before mapping, so if that state belongs to country 1 and the caller asks for country 2, the row is skipped and the reply succeeds. Without an id the row is still mapped and still fails. That seems the better outcome: a broken row of another country should not spoil a reply that would never have contained it.

A DBNull CountryId is different. With an id given, the check has to convert that value to compare it, so it throws just as the mapping does today, and the reply is -1. I leave this alone; treating such a row as not wanted would hide damaged data in one mode only. The comment above the mappings currently speaks of any DBNull id ending in the catch, so it needs a further sentence about rows that are skipped before their other columns are read.

The rest of the work is keeping the descriptions true. The header comment should mention that the country look-ups can be narrowed, both public summaries should say what the id does and what leaving it out means, and the shared method's summary should explain which tables are affected. The procedures, their parameters and the order of the rows do not change, because Where keeps the sequence it is given. Offering the choice to web clients is a separate step in the controllers, which have no such value to pass yet.

Tests should pin down both public methods, since each must forward the id. With the rows above, no id gives two countries and three states in their original order, id 2 gives one country and one state, and id 9 gives empty lists with status 3 and the services still present. One more case should put a DBNull StateId in country 1 and check for -1 without an id and success with id 2. Because the method opens its own connection through clOnnObj, these probably have to run against a test database with stub procedures.

@@ -4,7 +4,8 @@
  * calls the database through clOnnObj. The typed list methods wrap the rows in a reply, set its
  * status through Status, and catch and log every error; the DataSet and DataTable methods return
  * the raw result and let exceptions reach the caller. CountryDropDownList, FirstTable and
- * CoboticsList hold the calls that several public methods share.
+ * CoboticsList hold the calls that several public methods share. The two country look-ups take an
+ * optional country id, which narrows their countries and states to that one country.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -144,19 +145,22 @@
         }
 
         /// <summary>
-        /// Countries, states and affiliated services in three tables.
-        /// </summary>
-        public Task<CountryDropDownList> CountryDropDownListGet(CountryDropDownIn countryDropDownIn)
-        {
-            return CountryDropDownList("[sSupport].[pMobCountryStateDropDownListGet]", countryDropDownIn);
-        }
-
-        /// <summary>
-        /// Same mapping and status rules as CountryDropDownListGet; only the procedure differs.
-        /// </summary>
-        public Task<CountryDropDownList> CountryStateDropDownListForAppointment(CountryDropDownIn countryDropDownIn)
-        {
-            return CountryDropDownList("[sSupport].[pMobCountryStateDropDownListForAppointmentGet]", countryDropDownIn);
+        /// Countries, states and affiliated services in three tables. With a countryId the reply
+        /// holds only that country and its states, next to all affiliated services; without one it
+        /// holds every country and every state.
+        /// </summary>
+        public Task<CountryDropDownList> CountryDropDownListGet(CountryDropDownIn countryDropDownIn, int? countryId = null)
+        {
+            return CountryDropDownList("[sSupport].[pMobCountryStateDropDownListGet]", countryDropDownIn, countryId);
+        }
+
+        /// <summary>
+        /// Same mapping, narrowing and status rules as CountryDropDownListGet; only the procedure
+        /// differs.
+        /// </summary>
+        public Task<CountryDropDownList> CountryStateDropDownListForAppointment(CountryDropDownIn countryDropDownIn, int? countryId = null)
+        {
+            return CountryDropDownList("[sSupport].[pMobCountryStateDropDownListForAppointmentGet]", countryDropDownIn, countryId);
         }
 
         /// <summary>
@@ -225,8 +229,12 @@
         /// table 0 to countries, table 1 to states with their CountryId, table 2 to affiliated
         /// services. A list whose table is missing is not assigned. The status counts countries
         /// only, so states or services without any countries still give status 3.
-        /// </summary>
-        private async Task<CountryDropDownList> CountryDropDownList(string procedure, CountryDropDownIn countryDropDownIn)
+        /// A countryId narrows tables 0 and 1 after they are read, because the procedures are not
+        /// sent the id; null keeps every row. Table 2 has no country and is never narrowed, so an
+        /// id that is not among the countries gives status 3 with empty country and state lists
+        /// but with the services still filled.
+        /// </summary>
+        private async Task<CountryDropDownList> CountryDropDownList(string procedure, CountryDropDownIn countryDropDownIn, int? countryId)
         {
             CountryDropDownList countryDropDownList = new CountryDropDownList();
             try
@@ -237,12 +245,29 @@
                 if (ds.Tables.Count > 0)
                 {
                     // Convert.ToInt32 throws on a DBNull id, which ends in the catch with status
-                    // -1, whereas Convert.ToString turns a null name into an empty string.
-                    countryDropDownList.CountryList = ds.Tables[0].AsEnumerable().Select(row => new CountryDropDownOut { CountryId = Convert.ToInt32(row["CountryId"]), CountryName = Convert.ToString(row["CountryName"]) }).ToList();
+                    // -1, whereas Convert.ToString turns a null name into an empty string. Rows of
+                    // other countries are skipped before they are mapped, so a DBNull StateId in
+                    // one of them does not fail a narrowed call.
+                    countryDropDownList.CountryList = ds.Tables[0].AsEnumerable()
+                        .Where(row => IsWantedCountry(row, countryId))
+                        .Select(row => new CountryDropDownOut
+                        {
+                            CountryId = Convert.ToInt32(row["CountryId"]),
+                            CountryName = Convert.ToString(row["CountryName"])
+                        })
+                        .ToList();
                 }
                 if (ds.Tables.Count > 1)
                 {
-                    countryDropDownList.StateList = ds.Tables[1].AsEnumerable().Select(row => new StateDropDownOut { StateId = Convert.ToInt32(row["StateId"]), StateName = Convert.ToString(row["StateName"]), CountryId = Convert.ToInt32(row["CountryId"]) }).ToList();
+                    countryDropDownList.StateList = ds.Tables[1].AsEnumerable()
+                        .Where(row => IsWantedCountry(row, countryId))
+                        .Select(row => new StateDropDownOut
+                        {
+                            StateId = Convert.ToInt32(row["StateId"]),
+                            StateName = Convert.ToString(row["StateName"]),
+                            CountryId = Convert.ToInt32(row["CountryId"])
+                        })
+                        .ToList();
                 }
                 if (ds.Tables.Count > 2)
                 {
@@ -284,6 +309,15 @@
         }
 
         /// <summary>
+        /// True for every row when no country is asked for, otherwise only for rows whose CountryId
+        /// is the given one. Zero is an ordinary id here and does not mean all countries.
+        /// </summary>
+        private static bool IsWantedCountry(DataRow row, int? countryId)
+        {
+            return !countryId.HasValue || Convert.ToInt32(row["CountryId"]) == countryId.Value;
+        }
+
+        /// <summary>
         /// 1 "Success" with rows, 3 "No Record Found" without, -1 on failure.
         /// </summary>
         private static (int, string) Status(int rows)
